The sort radio pairs on the activity filter page spell out the selected and unselected state by hand each time. The StyleId and icon writes appear once per stored value when the saved settings are loaded, and again in the tap handler. Apply repeats the "is it selected" comparison for each pair. If the icon or the state convention changes, every copy has to be found and kept in step, and one missed copy leaves a pair half-updated. The page should define in one place how a radio pair shows its selection and how that selection is read back, with no change in behaviour.

Each radio pair on this page keeps its state in the indicator images. The selected image has StyleId "1" and the "icn_check.png" source. Its partner has StyleId "0" and a null source. SetRefineCriteria writes that four-line pattern in each of its four cases: Newest, Oldest, Ascending and Descedning. TgrRadio_Tapped writes the same four assignments again in both of its branches, with the roles swapped in the "Des" branch. ButtonApply_OnClicked reads the state back by comparing each Asc image's StyleId with Convert.ToString((int)Number.One), once for time and once for location.

That makes six hand-written copies of the "select one side of a pair" rule and two copies of the "is this side selected" rule. They are the same rule written out each time. Nothing checks that one copy matches another, so a typo in one case would leave a pair with two checks, or none, only for one stored value.

I plan two small private helpers next to the other private functions. SelectRadio(selected, other) gives the first image "1" and the check icon, and gives the second image "0" and a null source. IsRadioSelected(image) returns whether the image's StyleId equals Convert.ToString((int)Number.One). Each switch case in SetRefineCriteria then becomes a single SelectRadio call with the right image first. The TgrRadio_Tapped branches become SelectRadio(_image1, _image2) and SelectRadio(_image2, _image1). Apply's two ternaries use IsRadioSelected.

I am not routing the tap handler's guards through IsRadioSelected, even though it looks tempting. Those guards test for StyleId == "0", not "not 1". An image whose StyleId is null fails the current guard and the tap does nothing. Rewriting the guard as "not selected" would make such a tap select the row, which is a behaviour change. The guards stay exactly as they are.

Apply's test is a real equality with "1", so IsRadioSelected reproduces it exactly. The comment above it, that "0" or null saves Oldest, stays true. I also leave the linked-activity switch alone. It uses GetDescription on both sides and icons that differ from the radios, and it is not a radio pair. Folding it in would mix two conventions. Reset also stays as it is. It deliberately drives TgrRadio_Tapped, which now just calls the helper, so its comment about reusing the tap handlers remains accurate.

The order of the assignments changes slightly. The tap handler set Source before StyleId, and the helper sets StyleId first. Both are plain property writes on the same image within one call, and nothing in the handlers reads them in between, so the result is the same. A stored value that matches no case still leaves the pair as the XAML defined it, because the switch statements keep their cases and have no default.

Take a stored ActivityTimeSort of Oldest. Today the Oldest case sets the Asc image to "0" with a null source and the Des image to "1" with "icn_check.png". After the change, SelectRadio(imageRdActivityTimeSortDes, imageRdActivityTimeSortAsc) produces those same four values. Now suppose the location Asc image holds "1" and the Des image holds "0", and the user taps the Des row. The "Des" guard passes and the Des image becomes "1" with the check icon while Asc becomes "0" with no icon, both before and after. Apply then finds IsRadioSelected false for the Asc image and saves Descedning, just as the inline comparison did.

A test should load each stored time and location value and assert both images' StyleId and Source. It should tap Asc and Des from each starting state and check that a tap on the already-selected side changes nothing. It should confirm that an image with a null StyleId ignores a tap and makes Apply save the second option of the pair.

@@ -125,6 +125,26 @@
 
         #region Private Functions
         /// <summary>
+        /// Marks one radio indicator of a pair as selected ("1" and a check image) and its partner
+        /// as not selected ("0" and no image).
+        /// </summary>
+        void SelectRadio(Image selected, Image other)
+        {
+            selected.StyleId = Convert.ToString((int)Number.One);
+            selected.Source = "icn_check.png";
+            other.StyleId = Convert.ToString((int)Number.Zero);
+            other.Source = null;
+        }
+
+        /// <summary>
+        /// A radio indicator counts as selected only when its StyleId is exactly "1".
+        /// </summary>
+        bool IsRadioSelected(Image image)
+        {
+            return image.StyleId == Convert.ToString((int)Number.One);
+        }
+
+        /// <summary>
         /// Copies the three saved settings into the controls. The selected radio icon gets StyleId
         /// "1" and a check image, and its partner gets "0" and no image. A stored value that
         /// matches no case leaves that pair exactly as the XAML defined it.
@@ -140,32 +160,20 @@
             switch (timeSort)
             {
                 case ActivityTimeSort.Newest:
-                    imageRdActivityTimeSortAsc.StyleId = Convert.ToString((int)Number.One);
-                    imageRdActivityTimeSortAsc.Source = "icn_check.png";
-                    imageRdActivityTimeSortDes.StyleId = Convert.ToString((int)Number.Zero);
-                    imageRdActivityTimeSortDes.Source = null;
+                    SelectRadio(imageRdActivityTimeSortAsc, imageRdActivityTimeSortDes);
                     break;
                 case ActivityTimeSort.Oldest:
-                    imageRdActivityTimeSortAsc.StyleId = Convert.ToString((int)Number.Zero);
-                    imageRdActivityTimeSortAsc.Source = null;
-                    imageRdActivityTimeSortDes.StyleId = Convert.ToString((int)Number.One);
-                    imageRdActivityTimeSortDes.Source = "icn_check.png";
+                    SelectRadio(imageRdActivityTimeSortDes, imageRdActivityTimeSortAsc);
                     break;
             }
 
             switch (locationSort)
             {
                 case ActivityLocationSort.Ascending:
-                    imageRdActivityAZSortAsc.StyleId = Convert.ToString((int)Number.One);
-                    imageRdActivityAZSortAsc.Source = "icn_check.png";
-                    imageRdActivityAZSortDes.StyleId = Convert.ToString((int)Number.Zero);
-                    imageRdActivityAZSortDes.Source = null;
+                    SelectRadio(imageRdActivityAZSortAsc, imageRdActivityAZSortDes);
                     break;
                 case ActivityLocationSort.Descedning:
-                    imageRdActivityAZSortAsc.StyleId = Convert.ToString((int)Number.Zero);
-                    imageRdActivityAZSortAsc.Source = null;
-                    imageRdActivityAZSortDes.StyleId = Convert.ToString((int)Number.One);
-                    imageRdActivityAZSortDes.Source = "icn_check.png";
+                    SelectRadio(imageRdActivityAZSortDes, imageRdActivityAZSortAsc);
                     break;
             }
 
@@ -230,17 +238,11 @@
             // side always stays selected.
             if (_radio.StyleId == "Asc" && _image1.StyleId == Convert.ToString((int)Number.Zero))
             {
-                _image1.Source = "icn_check.png";
-                _image1.StyleId = Convert.ToString((int)Number.One);
-                _image2.Source = null;
-                _image2.StyleId = Convert.ToString((int)Number.Zero);
+                SelectRadio(_image1, _image2);
             }
             else if (_radio.StyleId == "Des" && _image2.StyleId == Convert.ToString((int)Number.Zero))
             {
-                _image1.Source = null;
-                _image1.StyleId = Convert.ToString((int)Number.Zero);
-                _image2.Source = "icn_check.png";
-                _image2.StyleId = Convert.ToString((int)Number.One);
+                SelectRadio(_image2, _image1);
             }
         }
 
@@ -284,8 +286,8 @@
 
             // For example, if the time Asc image holds "1" this saves Newest; if it holds "0" or
             // null this saves Oldest.
-            timeSort = imageRdActivityTimeSortAsc.StyleId == Convert.ToString((int)Number.One) ? ActivityTimeSort.Newest : ActivityTimeSort.Oldest;
-            locationSort = imageRdActivityAZSortAsc.StyleId == Convert.ToString((int)Number.One) ? ActivityLocationSort.Ascending : ActivityLocationSort.Descedning;
+            timeSort = IsRadioSelected(imageRdActivityTimeSortAsc) ? ActivityTimeSort.Newest : ActivityTimeSort.Oldest;
+            locationSort = IsRadioSelected(imageRdActivityAZSortAsc) ? ActivityLocationSort.Ascending : ActivityLocationSort.Descedning;
             linkFilter = switchChkActivityLinked.StyleId == Number.One.GetDescription() ? ActivityLinkFilter.Linked : ActivityLinkFilter.All;
 
             Properties.SetApplicationProperty("ActivityTimeSort", Convert.ToString((int)timeSort));
